The reconcile rules pair each holdable dimension type code with a level by position in two separate lists. Today the only way to change one dimension's level is to rebuild or replace the whole level list and keep the positions lined up by hand. Removing codes is the only per-dimension operation. Callers that edit the rules, such as a settings dialog, need to read the level held for a given dimension type code and change it directly. The code-to-level pairing must stay intact, codes that are not held must not be added, and clones must not be affected.

ReconcileRules stores two parallel lists, holdableDimTypeCodes and holdableDimTypeCodeLevels, and everything depends on their indexes matching. toSortedDictionary walks them by ordinal and pairs hierarchy dimension type id i with level i. removeDimensionsFromRules filters both lists with the same index so each kept code keeps its level. Between those two, nothing lets a caller ask "what level is dimension B held at?" or say "hold B at level 5 instead". A caller has to search the code list itself, work out the index, and then index into the other list, or replace the whole level list through the property. That is the pairing bookkeeping the class already takes care of in removeDimensionsFromRules, pushed back onto every caller.

I want two public operations keyed by the dimension type code string, which is the same key removeDimensionsFromRules accepts. One is getHoldableDimensionLevel, returning int?. It returns null when the code is not held, so no level value has to serve as a sentinel. I don't know the valid range of levels, and -1 could be meaningful somewhere. The other is setHoldableDimensionLevel, which returns a bool saying whether the code was found. Both rely on a private helper, indexOfHoldableDimension, which finds the first index at or after a start position whose code matches and which also has a level at the same index.

I considered a method that adds a code-and-level pair. That would mean constructing DimTypeCodeXml instances, and this class never does that; it only reads dimTypeCode from them. Changing the level of a code that is already held covers the editing need without touching that type, so the setter deliberately does not append unknown codes.

I also considered returning a Dictionary from code to level. That loses the configured order, which toSortedDictionary keeps on purpose, and it would collapse duplicate codes. Keeping the lists as the single source of truth and just adding lookups avoids a second representation that could drift from them.

The enabled flag needs a decision. removeDimensionsFromRules does nothing when the rules are disabled, and toSortedDictionary returns an empty map. For reading and writing stored settings, though, honouring the flag would block a user from preparing levels before switching reconciliation on. So neither new method consults enabled. The doc comments say so, so nobody expects them to behave like removeDimensionsFromRules.

Several edge cases come out of the helper. It returns -1 when the code argument is null or when either list is null. Its loop is bounded by both Count values, so mismatched list lengths can never index past the end of the level list. In that case a code that has no level at its position counts as "not held", and the getter gives null. Null elements inside holdableDimTypeCodes are skipped rather than dereferenced. The comparison is ordinal string equality on dimTypeCode. That matches List<string>.Contains in removeDimensionsFromRules, which uses the default string equality.

Duplicate codes are not prevented anywhere. If A appears twice, toSortedDictionary emits both entries. The setter loops with the helper from idx + 1 and updates every occurrence, so the two entries cannot end up with different levels after a "set". The getter returns the first occurrence, which is the one with the lowest ordinal in the sorted map.

The setter writes into holdableDimTypeCodeLevels in place instead of building a new list. That keeps the list instance a caller may hold through the property. It is also safe for clones: clone builds its own List<int> from ToArray(), so changing the level on a clone leaves the original's list alone, and the reverse holds too. A test should pin this down by cloning, setting a level on the clone, and checking the original's level is unchanged.

Here is a worked example. Take codes [A,B,C] with levels [1,2,3], enabled, and assume the cube resolves them to idA, idB, idC. Today toSortedDictionary gives {0:(idA,1), 1:(idB,2), 2:(idC,3)}, and moving B to level 5 means replacing the level list with [1,5,3] by hand. With the new methods, getHoldableDimensionLevel("B") returns 2. setHoldableDimensionLevel("B", 5) returns true and leaves levels at [1,5,3], and toSortedDictionary then gives {0:(idA,1), 1:(idB,5), 2:(idC,3)}. setHoldableDimensionLevel("D", 4) returns false and changes nothing, and getHoldableDimensionLevel("D") returns null. With codes [A,B] and levels [7], getHoldableDimensionLevel("B") returns null, because B has no level at index 1.

Existing behaviour stays the same. toSortedDictionary, removeDimensionsFromRules, clone, the property names and the XML attributes are untouched, so serialized settings and the existing call in DataProtectionInfo construction keep working exactly as before. The header comment of the class describes what each operation does, so I extend it to mention the new pair. Tests should cover found and not-found codes, null arguments, mismatched list lengths, duplicate codes, and independence from clones.

@@ -3,7 +3,9 @@
  * target dimension type code, and two parallel lists that pair holdable dimension type codes with
  * levels by index. toSortedDictionary turns enabled rules into an ordinal-keyed map of dimension
  * type id and level, looking up each code in the cube. removeDimensionsFromRules drops codes
- * together with their levels so the index pairing holds. clone copies the settings into new lists.
+ * together with their levels so the index pairing holds. getHoldableDimensionLevel and
+ * setHoldableDimensionLevel read and change the level paired with a code by the same index.
+ * clone copies the settings into new lists.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,19 @@
         }
 
         /// <summary>
+        /// Returns the level paired with the given holdable dimension type code, or null when the
+        /// code is not held or has no level at the same index. The enabled flag is not consulted,
+        /// so the stored settings can be read while the rules are switched off.
+        /// </summary>
+        public int? getHoldableDimensionLevel(string dimTypeCode)
+        {
+            int idx = indexOfHoldableDimension(dimTypeCode, 0);
+            if (idx < 0)
+                return null;
+            return holdableDimTypeCodeLevels[idx];
+        }
+
+        /// <summary>
         /// Leaves the rules unchanged when the removal list is null or empty, or when the rules are
         /// disabled or hold no codes.
         /// </summary>
@@ -93,6 +108,22 @@
         }
         
         /// <summary>
+        /// Sets the level paired with every occurrence of the given holdable dimension type code and
+        /// returns whether the code was found. Codes that are not held are not added, and the
+        /// enabled flag is not consulted, so levels can be prepared before the rules are switched on.
+        /// </summary>
+        public bool setHoldableDimensionLevel(string dimTypeCode, int level)
+        {
+            bool found = false;
+            for (int idx = indexOfHoldableDimension(dimTypeCode, 0); idx >= 0; idx = indexOfHoldableDimension(dimTypeCode, idx + 1))
+            {
+                holdableDimTypeCodeLevels[idx] = level;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Copies the flag and the target code, and puts the list contents into new lists, so
         /// adding or removing entries on the clone leaves this instance's lists untouched. Null
         /// lists stay null.
@@ -120,5 +151,20 @@
             }
             return newRR;
         }
+
+        // Returns the first index at or after start whose code matches and that has a level at the
+        // same index, or -1 when there is none.
+        int indexOfHoldableDimension(string dimTypeCode, int start)
+        {
+            if (dimTypeCode == null || holdableDimTypeCodes == null || holdableDimTypeCodeLevels == null)
+                return -1;
+
+            for (int ctr = start; ctr < holdableDimTypeCodes.Count && ctr < holdableDimTypeCodeLevels.Count; ++ctr)
+            {
+                if (holdableDimTypeCodes[ctr] != null && holdableDimTypeCodes[ctr].dimTypeCode == dimTypeCode)
+                    return ctr;
+            }
+            return -1;
+        }
     }
 }
